The diagnosis dialog says nothing about what it does with the monitor control it hosts. When the control fails to start or stop, nothing on record says which dialog and which control were involved, or why the dialog was closing. A dialog shrunk to fit the screen gives no hint of it, nor does a close that is cancelled after monitoring has already stopped. Please have the dialog write standard .NET trace output for these moments, so that field problems can be followed up. Behaviour, sizes and exceptions must stay as they are.

The form drives its hosted control at two moments: the Load handler calls StartControl and OnFormClosing calls StopControl. Both are bare calls behind a null check. If either throws, the exception leaves the form with whatever the control put in it, and nothing ties it to a dialog title, a control type or a reason for closing. Since the same form hosts whatever IDiagnosisMonitorControl it is given, a stack trace through this class alone does not tell me which dialog was open.

Two further situations are quieter still, because no exception marks them. The first is the cap in the constructor that takes a border style. Assigning MaximumSize makes a Form shrink immediately if it is larger than the new limit, and the code does not look at the result. The second is in OnFormClosing: the control is stopped before the base raises FormClosing, so if a handler then sets e.Cancel, the dialog stays open with monitoring already stopped. To a user that looks like frozen values, and nothing explains it.

I want trace lines at exactly these points and no change in behaviour. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and lets the host decide where output goes through its listeners. A message box would interrupt the user, and swallowing the exceptions after recording them would change what the surrounding program sees. So each call gets a catch that writes an error with the full exception and then uses a plain throw, which passes the same exception on. The calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it has to be checked.

For sizes, I take the form's size just before assigning MaximumSize and compare it afterwards. Comparing the real before and after values is better than repeating the limit arithmetic, because it reports what the form actually did. On a 1920x1080 screen the cap is 1920x1030. A form that stands at 1925x1095 becomes 1920x1030 today without a word; with the change it ends at the same 1920x1030 and a warning gives both sizes. A form at 425x395 is under the cap in both directions, keeps its size and produces no warning, so ordinary dialogs add no noise here.

For start and stop, I write an informational line before each call, not after it. If a control hangs inside StartControl or StopControl, the last line in the trace then points at the right place. The stop line carries e.CloseReason, which separates a user closing the dialog from, say, an application exit. Suppose StopControl throws an InvalidOperationException: at present it propagates and base.OnFormClosing is never reached. Afterwards that is still the case, but the trace holds the stopping line followed by an error with the exception text.

The cancel check has to come after base.OnFormClosing, because that is where other handlers get their say. I keep it to a warning. Restarting the control, or moving the stop behind the base call, might be worth discussing, but both alter the order that the existing comment deliberately states, and this task is about making the situation visible. The check also repeats the null test on control, since the message names the control's type.

All messages share one prefix with the form's Text and the control's full type name, built in a small private method so the lines can be matched to each other. The title is passed as an argument and never as the format string, so braces in a caption do no harm. The two dialog makers I know of use the two-argument constructor, so they get the start and stop lines but never reach the size cap; nothing changes in how they create the form.

A test can add a listener to Trace.Listeners and host a stub control. It should pin down that a throwing StartControl or StopControl yields an error line and that the same exception instance still comes out, that a handler cancelling FormClosing yields the warning, and that an uncancelled close does not. For the cap, an oversized stub should give one warning with the final size equal to the form's Size, and a small one none.

@@ -7,6 +7,7 @@
  * computed for the control.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,7 +52,14 @@
             var tempMdiForm = Screen.FromControl(this);
             // The height is the screen height minus 50. For example, a 1920x1080 screen gives a
             // maximum of 1920x1030.
+            // The size is read first, because setting MaximumSize shrinks a larger form at once.
+            Size requestedSize = this.Size;
             this.MaximumSize = new Size(tempMdiForm.Bounds.Width, tempMdiForm.Bounds.Height-50);
+            if (this.Size != requestedSize)
+            {
+                Trace.TraceWarning("{0}: size {1} reduced to {2}, part of the control may be cut off.",
+                    DescribeForTrace(), requestedSize, this.Size);
+            }
         }
 
         /// <summary>
@@ -77,10 +85,24 @@
         {
             if (null != control)
             {
-                // Stops the hosted control before the base raises FormClosing to other handlers.
-                control.StopControl();
+                Trace.TraceInformation("{0}: stopping, close reason {1}.", DescribeForTrace(), e.CloseReason);
+                try
+                {
+                    // Stops the hosted control before the base raises FormClosing to other handlers.
+                    control.StopControl();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: stopping failed: {1}", DescribeForTrace(), ex);
+                    throw;
+                }
             }
             base.OnFormClosing(e);
+            if (null != control && e.Cancel)
+            {
+                // The form stays open, but the hosted control is already stopped.
+                Trace.TraceWarning("{0}: closing was cancelled after the control was stopped.", DescribeForTrace());
+            }
         }
 
         /// <summary>
@@ -105,8 +127,26 @@
             {
                 // Wired to Load in InitializeComponent, so monitoring starts only after the
                 // control has been added to the panel and sized.
-                control.StartControl();
-            }
+                Trace.TraceInformation("{0}: starting.", DescribeForTrace());
+                try
+                {
+                    control.StartControl();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: starting failed: {1}", DescribeForTrace(), ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names this form and its hosted control in trace messages.
+        /// </summary>
+        /// <returns>string</returns>
+        private string DescribeForTrace()
+        {
+            return "Diagnosis form '" + this.Text + "' (" + control.GetType().FullName + ")";
         }
 
         #region Designer Generated code
